The appender builds the function label and the combined text for messages beyond the third in several mutating steps, which hides two simple rules. Make both readable at a glance so the output format is easy to check, while XPTrace receives exactly the same strings.

Two strings handed to Monitor are put together piecemeal. The label starts as an unassigned function variable, gets message.Funktion or current from an if/else, and is then overwritten with itself plus the level prefix. The combined message is worse: a StringBuilder is seeded with messages[1], param is set to an empty string that is never read, an index loop appends a space and each further element, and only then does param get its real value. The comment above explains it in one sentence; the code needs eight lines.

Both are really single expressions. For the label I choose between the two names with a conditional inside the concatenation, so function is assigned once and never holds a half-finished value. For the messages, string.Join has an overload taking a start index and a count, which is exactly "everything after the first". I prefer it to Skip(1) from System.Linq, which is already imported, because the range overload works directly on the array and needs no enumerator. With the builder gone, the System.Text import should have no remaining purpose here, and a build confirms that.

The outputs stay the same. With level DEBUG, an empty Funktion and current equal to "common.Foo", both forms give "DEBUG: common.Foo"; with Funktion "Load" both give "DEBUG: Load". For messages a, b, c, d, the loop yields "b c d", and joining three elements from index 1 yields "b c d" as well.

Null elements are the case to be careful with. StringBuilder treats a null seed or a null Append as empty text, and string.Join treats a null element the same way, so a, b, null, d gives "b", two spaces, "d" in both. A test should pin that down, along with the four-message case and the label with Funktion set, empty and null. The existing comments on the prefix and on the joining remain true.

@@ -11,7 +11,6 @@
 using System;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using log4net;
 using galvolin.common.contracts;
 
@@ -62,15 +61,9 @@
 
 				if (XPTrace.RADebugFlag(message.XPtraceSysDebug))
 				{
-					string function;
-
-					if (!string.IsNullOrEmpty(message.Funktion))
-						function = message.Funktion;
-					else
-						function = current;
-
 					// The level is prefixed to the function label, e.g. "DEBUG: common.Foo".
-					function = loggingEvent.Level.DisplayName + ": " + function;
+					string function = loggingEvent.Level.DisplayName + ": "
+						+ (string.IsNullOrEmpty(message.Funktion) ? current : message.Funktion);
 
 					switch (messages.Length)
 					{
@@ -90,14 +83,7 @@
 							// With more than three messages, the first is passed alone and the
 							// rest are joined with spaces, e.g. a, b, c, d gives Monitor(function,
 							// "a", "b c d").
-							StringBuilder params1 = new StringBuilder(messages[1]);
-							string param = string.Empty;
-							for (int i = 2; i < messages.Length; i++)
-							{
-								params1.Append(" ");
-								params1.Append(messages[i]);
-							}
-							param = params1.ToString();
+							string param = string.Join(" ", messages, 1, messages.Length - 1);
 							XPTrace.Monitor(function, messages[0], param);
 							break;
 					}
